The server tests cover only one path: an id is issued, used once, and then refused on a second use. Nothing checks that the migrate endpoint refuses an id the server never handed out, and nothing checks that a refused second attempt leaves the id marked as used. All request helpers are local functions inside the single test, so another scenario would have to copy them. The suite should cover both cases and share the helpers between tests.

Today `MigrationIdIsHandedOverOnce` builds its own `HttpClient` and declares four local functions inside the `try` block. `Get` and `Post` block on `Result`, `Dec` decrypts with the server IV, and `Erd` encrypts and escapes an id for a query string. Because they are local, any second test would have to repeat all of them word for word, including the comment about blocking. That is probably why the class has only one test.

The single test leaves two gaps in how ids are handed over. First, the only refused migration is a repeat of a form that already succeeded. Nothing posts to `/api/migrate/mg` with an id the server never issued. A server that accepted any well-formed encrypted id would still pass, because that id is never tried. Second, after the repeated form fails, the test stops. It never checks that the failed attempt left the id's used state alone.

I move the helpers to class level and keep their bodies as they are. `Get` and `Post` become instance methods that read a private `http` field. `Dec` and `Erd` need no client, so they become static. Each test assigns `http` at its start instead of declaring a local with `var`. Every call site keeps compiling unchanged, because the names and parameter lists stay the same.

I could instead move server startup into a constructor and stop the server in `Dispose`. That is the usual xUnit fixture shape, but it would remove the `try`/`finally` and reindent the whole existing test body for no gain in coverage. xUnit creates a new class instance for each test and does not run tests in the same class in parallel. So a plain instance field with the existing start and stop pattern is enough. `GameServer.Start` will now be called once per test. It is probably fine to start the stand-in again after `Stop`, but that still has to be checked when the tests run.

The new test gets two fresh devices from `/api/gtu?sgi=1` and does not call `/api/migrate/rg` before its first migrate post. It then posts a migrate form shaped exactly like the existing one. The `td` and decrypted `tn` come from the new device, `ipId` is the old device's `usid`, `plId` is "2", and `erd` holds the encrypted id "000000000000". No id has been issued in that test, so this id cannot be one the server handed out, whatever format real ids have. I assert only `IsSuccess` being false. I do not assert what `IsUsedMigrationID` reports on a failure, since the test has no way to know that. After the refusal, the old device issues a real id, and the `/api/migrate/ad` confirm for it must say not yet used. This shows the refused attempt did not affect that device's later migration.

In the existing test I add one assertion after the second identical post fails. The same `confirm` request must still report `IsUsedMigrationID` as true. Nothing is loosened, and every current assertion stays in its place and order.

Example: with the present lines, posting the identical `form` a second time yields `IsSuccess` false, and the test ends there. With the new lines, it then calls `Get(confirm)` and requires `IsUsedMigrationID` true, as it was just before. In the new test, the form carrying the encrypted "000000000000" must produce `IsSuccess` false. The following `rg` post for the old device must produce `IsSuccess` true, with an `ad` confirm of `IsUsedMigrationID` false.

@@ -8,23 +8,25 @@
 
 public class ServerTests
 {
+    private HttpClient http;
+
+    // These helpers block on Result, so each request finishes before the next step reads
+    // its answer.
+    private string Get(string path) => http.GetAsync(path).Result.Content.ReadAsStringAsync().Result;
+    private DataMigrationResponseData Post(string path, Dictionary<string, string> form) =>
+        new DataMigrationResponseData(http.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+    private static string Dec(string s) => AesEncryptor.DecryptIV(s, AesEncryptor.GetServerIV());
+    // Erd escapes the encrypted id because it is put straight into a query string.
+    private static string Erd(string id) => System.Uri.EscapeDataString(AesEncryptor.EncryptIV(id, AesEncryptor.GetServerIV()));
+
     [Fact]
     public void MigrationIdIsHandedOverOnce()
     {
         // GameServer.Start returns the base address of the server, and the finally block stops it
         // even when an assertion fails.
-        var http = new HttpClient { BaseAddress = new System.Uri(GameServer.Start()) };
+        http = new HttpClient { BaseAddress = new System.Uri(GameServer.Start()) };
         try
         {
-            // These helpers block on Result, so each request finishes before the next step reads
-            // its answer.
-            string Get(string path) => http.GetAsync(path).Result.Content.ReadAsStringAsync().Result;
-            DataMigrationResponseData Post(string path, Dictionary<string, string> form) =>
-                new DataMigrationResponseData(http.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
-            string Dec(string s) => AesEncryptor.DecryptIV(s, AesEncryptor.GetServerIV());
-            // Erd escapes the encrypted id because it is put straight into a query string.
-            string Erd(string id) => System.Uri.EscapeDataString(AesEncryptor.EncryptIV(id, AesEncryptor.GetServerIV()));
-
             var oldDevice = JsonNode.Parse(Get("/api/gtu?sgi=1"));
             string oldTd = oldDevice["td"].Get<string>();
             // The tn from the device response comes back encrypted, so it is decrypted before it
@@ -54,6 +56,36 @@
             // Posting the identical form a second time must fail, so each id can be handed over
             // only once.
             Assert.False(Post("/api/migrate/mg", form).IsSuccess);
+            // The refused repeat leaves the id marked as used.
+            Assert.True(new DataMigrationResponseData(Get(confirm)).IsUsedMigrationID);
+        }
+        finally { GameServer.Stop(); }
+    }
+
+    [Fact]
+    public void MigrationIdThatWasNeverIssuedIsRejected()
+    {
+        // Each test starts its own server, and the finally block stops it again.
+        http = new HttpClient { BaseAddress = new System.Uri(GameServer.Start()) };
+        try
+        {
+            var oldDevice = JsonNode.Parse(Get("/api/gtu?sgi=1"));
+            var newDevice = JsonNode.Parse(Get("/api/gtu?sgi=1"));
+            // No id is issued before this post, so the id offered here is one the server never
+            // handed out.
+            var form = new Dictionary<string, string>
+            {
+                ["erd"] = AesEncryptor.EncryptIV("000000000000", AesEncryptor.GetServerIV()), ["td"] = newDevice["td"].Get<string>(),
+                ["tn"] = Dec(newDevice["tn"].Get<string>()), ["ipId"] = oldDevice["usid"].Get<string>(), ["plId"] = "2",
+            };
+            Assert.False(Post("/api/migrate/mg", form).IsSuccess);
+
+            // The refused attempt leaves the old device able to issue a real id, which is still
+            // reported as not yet used.
+            string oldTd = oldDevice["td"].Get<string>();
+            var issued = Post("/api/migrate/rg", new Dictionary<string, string> { ["td"] = oldTd, ["tn"] = Dec(oldDevice["tn"].Get<string>()), ["plId"] = "2" });
+            Assert.True(issued.IsSuccess);
+            Assert.False(new DataMigrationResponseData(Get("/api/migrate/ad?td=" + oldTd + "&erd=" + Erd(issued.RD))).IsUsedMigrationID);
         }
         finally { GameServer.Stop(); }
     }
